Looking up the event code for a script field only works when the field name is spelled with exactly the same capitals as our own tables. Asking a store for "onopenstore" gives 0, the same answer as for a field that does not exist, so a known event is silently treated as no event. The lookup should recognise a field name whatever its letter case and still return the code for that object's kind. Exactly spelled names must keep their present codes, and unknown or missing names, or objects without event scripts, must still give 0.

EventScripts.Type takes an object and a field name, picks the table for the object's kind and walks it with FirstOrDefault, comparing each value to the name with ==. That comparison is ordinal and case-sensitive, so a name counts only if every letter has the same case as the table's entry. When nothing matches, FirstOrDefault hands back a default pair, whose key is 0, and 0 is what the caller receives.

The trouble is that 0 also means the field is not an event at all. A store asked for "OnOpenStore" gives 14000 today, while the same store asked for "onopenstore" gives 0, although both plainly mean the same event. An area behaves the same way: "OnHeartbeat" gives 4000 and "onheartbeat" gives 0. Nothing tells the caller that the name nearly matched. World calls Type with a field name held in a variable, so a wrongly cased name there turns into a wrong event code without any sign of it.

Case carries no meaning in these names. Mod_OnUsrDefined and Mod_OnModLoad mix capitals, underscores and shortened words, which makes a slip in case easy to make and hard to spot. No table should need two names that differ only in capitals, so ignoring case cannot make an answer ambiguous as long as that rule holds. I want the rule written down next to the tables and enforced by the code.

The smallest remedy would be to keep the scan and swap == for a case-insensitive string.Equals. It would fix the example, but it would leave the rule unenforced: if someone later adds two names that fold together, the scan returns whichever comes first and hides the mistake. It would also keep the reliance on a default pair's key happening to be 0, which the present comment has to explain at some length. I prefer to turn each table round once, name to code, in a dictionary built with StringComparer.OrdinalIgnoreCase, and let Type do an ordinary TryGetValue on it.

The comparer matters. OrdinalIgnoreCase does not depend on the machine's culture, whereas a culture-aware comparison can treat the letter i differently under some locales, and names such as Mod_OnHeartbeat are identifiers rather than prose. The original tables remain the only place where codes and names are written. Field still reads them directly, so it returns names in the tables' own spelling, which is what anything reading or writing the script field by that name needs.

The kind of the object still has to decide the code, because names repeat between kinds: "OnHeartbeat" is 4000 on an area and 11000 on an area of effect. One flat name index over all tables would therefore be wrong. I key the index by the table itself, so Type asks Table for the object's table exactly as before and then looks the name up in that table's reversed copy. Dictionary instances compare by reference, which is just what is needed for such a key.

There is one trap in the switch to a dictionary. A null field name gives 0 today, since no table value equals null, but TryGetValue throws on a null key. Type therefore checks the name after it has found the table and before it consults the index, so null keeps giving 0. An object with no table still gives 0, an empty name still gives 0, and only letter case is forgiven: "OnOpenStore" with a trailing space remains unknown.

Static fields initialize in the order in which they are written, so the list of tables and the index must sit below every table, and a comment says so. Were they moved above, the list would capture nulls. A table that Table returns but the list omits makes Type throw for that kind. I accept that, because quietly answering 0 is the very failure I am removing, and the notes by Table and by the tables tell the next person to add it to both.

Building the index uses Add rather than the indexer, so two names in one table that differ only by case raise an exception the first time the class is used. That is harsh, but it can only come from a mistake in these tables, and any test that touches the class would show it.

A test should go through each kind, take every code, get its name from Field, and check that Type returns the same code for that name as written, in upper case and in lower case. That pins the round trip and also catches a table left out of the list. Beside it I would keep single cases for null, an empty string, an unknown name and an object without a table, all giving 0, and for "onheartbeat" giving 4000 on an area and 11000 on an area of effect.

@@ -4,6 +4,8 @@
  * selector picks the code table for the object's kind, and both public lookups use it, so an
  * object kind with no table yields null or 0. Each table holds its own block of a thousand codes.
  * Field names repeat across tables, so the object's kind, not the name, decides the code.
+ * Going from name to code ignores letter case, through an index built once from the tables; going
+ * from code to name always gives the table's own spelling.
  */
 using WelleDex.Game.Areas;
 using WelleDex.Game.Objects;
@@ -16,7 +18,10 @@
 /// </summary>
 public static class EventScripts
 {
-    /// <summary>The event-field table for the object's type, or null for a type with none.</summary>
+    /// <summary>
+    /// The event-field table for the object's type, or null for a type with none. Every table returned here
+    /// must also be listed in <see cref="AllTables"/>, or <see cref="Type"/> has no names to search for it.
+    /// </summary>
     private static Dictionary<int, string> Table(GameObject o) => o switch
     {
         Module => ModuleEvents,
@@ -39,14 +44,15 @@
     public static string Field(GameObject o, int handler) => Table(o) is { } t && t.TryGetValue(handler, out var f) ? f : null;
 
     /// <summary>
-    /// Reverse lookup by a linear, case-sensitive scan of the object's table. With no match,
-    /// FirstOrDefault yields a default pair whose key is 0, and the ?? only covers a missing table,
-    /// so both cases return 0. Example: "OnHeartbeat" gives 4000 on an area but 11000 on an area of
-    /// effect.
+    /// Reverse lookup in the object's own table, ignoring letter case. An object with no table, a null
+    /// name and a name the table does not hold all return 0. Example: "OnHeartbeat" and "onheartbeat"
+    /// both give 4000 on an area but 11000 on an area of effect.
     /// </summary>
-    public static int Type(GameObject o, string field) => Table(o)?.FirstOrDefault(p => p.Value == field).Key ?? 0;
+    public static int Type(GameObject o, string field) =>
+        Table(o) is { } t && field is not null && CodesByName[t].TryGetValue(field, out var code) ? code : 0;
 
-    // SCRIPT_* values, grouped by what they apply to.
+    // SCRIPT_* values, grouped by what they apply to. Names within one table must differ by more than
+    // letter case, since Type ignores it. A new table goes into both Table and AllTables.
     private static readonly Dictionary<int, string> ModuleEvents = new()
     {
         [3000] = "Mod_OnHeartbeat", [3001] = "Mod_OnUsrDefined", [3002] = "Mod_OnModLoad",
@@ -125,4 +131,32 @@
     {
         [14000] = "OnOpenStore", [14001] = "OnStoreClosed",
     };
+
+    // Static fields initialize in the order they are written, so the two below must stay after the tables.
+
+    /// <summary>Every table that <see cref="Table"/> can return.</summary>
+    private static readonly Dictionary<int, string>[] AllTables =
+    {
+        ModuleEvents, AreaEvents, AoeEvents, CreatureEvents, TriggerEvents,
+        PlaceableEvents, DoorEvents, EncounterEvents, StoreEvents,
+    };
+
+    /// <summary>
+    /// The name-to-code form of each table, keyed by the table itself because the same name has
+    /// different codes in different tables.
+    /// </summary>
+    private static readonly Dictionary<Dictionary<int, string>, Dictionary<string, int>> CodesByName =
+        AllTables.ToDictionary(t => t, t => ByName(t));
+
+    /// <summary>
+    /// Turns one table round. Add throws on two names that differ only by case, so such a mistake
+    /// shows at first use instead of one code hiding the other.
+    /// </summary>
+    private static Dictionary<string, int> ByName(Dictionary<int, string> table)
+    {
+        var codes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (code, name) in table)
+            codes.Add(name, code);
+        return codes;
+    }
 }
